On the notification page, each group header runs the group key and its item count together as one text, with the count in parentheses at the end. A long key pushes the count past the edge of the screen, so the number people look for is the first thing lost.

Show the count in its own small badge at the trailing edge, as a bare number outlined in the work type colour, so that it stays visible. Long keys should end in an ellipsis on one line. The dot and title should start where they do now, and screen readers should still hear key and count together.

The header today is a grid with an Auto column and a star column, but nothing sits in the Auto column. All the content goes into headerLayout, a horizontal StackLayout in column 1. That stack holds the colour dot and then a single label, whose formatted text is the key, an opening parenthesis, the count and a closing parenthesis followed by a space.

The trouble comes from the stack. A horizontal StackLayout measures its children without a width limit, so the label is never told how much room it really has. It neither wraps nor truncates; it asks for the full width of its text and runs past the edge of the header. Because the count comes last in that text, it is the part that disappears first.

With a key of "Approvals" and a count of 3 this goes unnoticed: the label reads "Approvals (3) " and fits. With a key such as "Overtime requests awaiting a second approval from the regional office" and a count of 12, the text ends in "(12) " somewhere beyond the edge of a narrow phone. The user sees the start of the key and no number at all.

Setting a truncating line break mode on the existing label would not be enough. Inside the stack there is still no bounded width to truncate against. Even if there were, the ellipsis would replace the end of the formatted text, which is exactly where the count sits. The key and the count need separate places, and only the key may give way when space is short.

The grid already offers the right tool. I put the dot in the Auto column, the title in the star column, and add a third Auto column for the count. Auto columns take what their content needs and the star column gets the rest, so the title has a real width limit and the count is measured in full. The inner stack then has no purpose and goes away, which also leaves one layout fewer in each header.

Moving the dot into column 0 must not shift the header's start. At present the empty Auto column is zero wide and the 10 units of ColumnSpacing push the content in by 10. I turn that into 10 units of left padding and set the spacing to 0. The dot then still starts at 10 and the title still follows it directly, as it does in the stack with its zero spacing. Keeping the old spacing would have moved the dot to the very edge.

I pad the right side by 10 as well, because something now sits there and an outline touching the screen edge would look wrong. The gap between title and badge comes from a left margin of 10 on the badge, since the column spacing no longer provides one. A title that fills its column therefore ends with its ellipsis 10 units before the badge outline.

For the badge I use a Frame, the control the dot already uses, with its border bound to ParentItem.WorkTypeColor. An outline is safer than a filled pill here: the work type colours come from data, and I have no guarantee that text stays readable on top of every one of them. The badge background uses the same BorderColor resource that the header is painted with, so the fill blends in and only the line carries the colour.

The dot and the outline need the same ColorCodeConverter, so I look it up once per header and hand it to both bindings. The cast and the lookup are the ones already in use, so a missing resource still yields a null converter and not a new kind of failure. The converter already feeds a background colour property, and the border colour property takes a colour too, so its result should suit both.

The title keeps its font family and vertical alignment, and it gains tail truncation with a maximum of one line. I set these after the style, next to the other explicit values, so that a line break setting in the style cannot undo them. The text becomes a plain binding to Key, because there is nothing left to join and the spans are no longer needed. The trailing space of the old text goes with them.

Splitting the text has a cost for accessibility. A screen reader would meet a title and then a lone "3" with no context. I therefore give the title a semantic description that joins Key and ChildListItemCount in the format "{0} ({1})", and keep the badge and its label out of the accessibility tree. The description follows both bindings, so it stays current if either value raises a change. It also carries the full key when the visible title is cut short.

With the new layout, "Approvals" and 3 give a title reading "Approvals", a badge reading "3" and a spoken "Approvals (3)". The long key with 12 gives a title that ends in an ellipsis where space runs out, a badge that still reads "12", and a description holding the whole key followed by "(12)". A count of 0 shows a badge with "0", in line with the "(0)" that the present text produces. I see no reason to hide it, since that would be a different decision.

Large counts need no cap. A count of 1250 makes the badge wider and the title gives up that much room, which is the right order of priority. At the other end, a minimum width of 28 keeps a single digit from producing a thin sliver, with the number centred inside it. The badge text is set at 13 with 2 units of vertical padding, so the row should probably not grow at ordinary text sizes; very large accessibility text settings are worth a look on a device.

The method's signature and its ViewCell result stay as they are, and the page is still created through its parameterless constructor, so its registration is unaffected. A test can build the template, give the cell a context with a key and a count, and check that the title text equals the key, that the badge text equals the count and that the description joins both. It should also pin the columns 0, 1 and 2, because the fix rests on the title being in the star column. The comments that describe a count in parentheses need to change along with the layout.

@@ -1,7 +1,8 @@
 /*
  * Builds the group header template for the notification page's grouped list in code. Each header
- * is a cell holding a grid that shows a small round colour marker and a label with the group key
- * and its item count in parentheses. The header's bindings read ParentItem.WorkTypeColor, Key and
+ * is a cell holding a grid with a small round colour marker, a label with the group key that is
+ * cut with an ellipsis when it is too long, and an outlined badge with the item count at the
+ * trailing edge. The header's bindings read ParentItem.WorkTypeColor, Key and
  * ChildListItemCount from each group's binding context. Resources are looked up on the page first
  * and then on the application.
  */
@@ -39,7 +40,7 @@
 public partial class NotificationCenterPage : ContentPage
 {
     /// <summary>
-    /// Builds the group header cell: a work type colour dot followed by the group key and its item count.
+    /// Builds the group header cell: a work type colour dot, the group key and a trailing item count badge.
     /// </summary>
     private DataTemplate CreateGroupHeaderTemplate()
     {
@@ -61,31 +62,28 @@
         {
             var grid = new Grid
             {
-                ColumnSpacing = 10d,
+                ColumnSpacing = 0d,
                 Margin = new Thickness(0d, 0d, 0d, 0d),
-                Padding = new Thickness(0d, 0d, 0d, 0d)
+                // Insets the dot on the left and keeps the count badge off the right edge.
+                Padding = new Thickness(10d, 0d, 10d, 0d)
             };
             // The lookup returns object, so the untyped SetValue is used rather than assigning the
             // BackgroundColor property.
             grid.SetValue(VisualElement.BackgroundColorProperty, FindStaticResource("BorderColor"));
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-            var headerLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 0d
-            };
-            // The header content goes in the star-sized column 1, and no child is placed in column
-            // 0 here.
-            Grid.SetColumn(headerLayout, 1);
+            // The dot and the outline of the count badge show the same work type colour, so they
+            // share one converter.
+            var colorConverter = (IValueConverter)FindStaticResource("ColorCodeConverter");
 
             var colorDot = new StackLayout();
             // The value is read through the group's ParentItem, and the resource converter turns
             // it into the colour painted on the dot.
             colorDot.SetBinding(VisualElement.BackgroundColorProperty, new Binding("ParentItem.WorkTypeColor")
             {
-                Converter = (IValueConverter)FindStaticResource("ColorCodeConverter")
+                Converter = colorConverter
             });
 
             // A 28 by 28 frame with corner radius 14 (half the size) clips the dot to a circle.
@@ -103,7 +101,8 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 Content = colorDot
             };
-            headerLayout.Children.Add(colorFrame);
+            Grid.SetColumn(colorFrame, 0);
+            grid.Children.Add(colorFrame);
 
             var titleLabel = new Label
             {
@@ -116,23 +115,59 @@
             titleLabel.FontFamily = "MontserratSemiBold";
             titleLabel.VerticalTextAlignment = TextAlignment.Center;
             titleLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
+            // The star column bounds the label's width, so a long key ends in an ellipsis rather
+            // than running off the edge.
+            titleLabel.LineBreakMode = LineBreakMode.TailTruncation;
+            titleLabel.MaxLines = 1;
+            titleLabel.SetBinding(Label.TextProperty, new Binding("Key"));
+            // Screen readers get the key and the count as one phrase, for example "Approvals (3)".
+            // The badge below is left out of the accessibility tree in return.
+            titleLabel.SetBinding(SemanticProperties.DescriptionProperty, new MultiBinding
+            {
+                StringFormat = "{0} ({1})",
+                Bindings = new BindingBase[]
+                {
+                    new Binding("Key"),
+                    new Binding("ChildListItemCount")
+                }
+            });
+            Grid.SetColumn(titleLabel, 1);
+            grid.Children.Add(titleLabel);
 
-            var keySpan = new Span();
-            keySpan.SetBinding(Span.TextProperty, new Binding("Key"));
-            var countSpan = new Span();
-            countSpan.SetBinding(Span.TextProperty, new Binding("ChildListItemCount"));
+            var countLabel = new Label
+            {
+                FontSize = 13d,
+                Padding = new Thickness(0d)
+            };
+            countLabel.SetValue(VisualElement.StyleProperty, FindStaticResource("DescriptionLabelStyle"));
+            countLabel.FontFamily = "MontserratSemiBold";
+            countLabel.HorizontalTextAlignment = TextAlignment.Center;
+            countLabel.VerticalTextAlignment = TextAlignment.Center;
+            countLabel.LineBreakMode = LineBreakMode.NoWrap;
+            countLabel.SetBinding(Label.TextProperty, new Binding("ChildListItemCount"));
+            AutomationProperties.SetIsInAccessibleTree(countLabel, false);
 
-            // The spans join to form the title, for example Key "Approvals" with count 3 gives
-            // "Approvals (3) ", with a trailing space.
-            var formattedTitle = new FormattedString();
-            formattedTitle.Spans.Add(keySpan);
-            formattedTitle.Spans.Add(new Span { Text = " (" });
-            formattedTitle.Spans.Add(countSpan);
-            formattedTitle.Spans.Add(new Span { Text = ") " });
-            titleLabel.FormattedText = formattedTitle;
-
-            headerLayout.Children.Add(titleLabel);
-            grid.Children.Add(headerLayout);
+            // The badge sits in an auto-sized column, so the count is always shown in full and the
+            // title gives way instead.
+            var countBadge = new Frame
+            {
+                MinimumWidthRequest = 28d,
+                CornerRadius = 10f,
+                Padding = new Thickness(8d, 2d),
+                Margin = new Thickness(10d, 0d, 0d, 0d),
+                HasShadow = false,
+                VerticalOptions = LayoutOptions.Center,
+                Content = countLabel
+            };
+            // Same background as the header, so only the outline stands out.
+            countBadge.SetValue(VisualElement.BackgroundColorProperty, FindStaticResource("BorderColor"));
+            countBadge.SetBinding(Frame.BorderColorProperty, new Binding("ParentItem.WorkTypeColor")
+            {
+                Converter = colorConverter
+            });
+            AutomationProperties.SetIsInAccessibleTree(countBadge, false);
+            Grid.SetColumn(countBadge, 2);
+            grid.Children.Add(countBadge);
 
             // The grid is wrapped in a ViewCell because the list's templates produce cells rather
             // than bare views.
